The lobby id list and the calls that take lobby ids or member data on the finding step only deal in Il2CppSystem lists. Managed code that holds an array or an ordinary collection has to build a native list by hand first, and reading the ids gives a wrapper over the live list that can change underneath the reader. Let callers read the lobby ids as a detached array, replace them from any managed sequence, and hand managed sequences to both member refreshes and the master lobby list call. A missing list must stay distinguishable from an empty one, and the existing members must keep working unchanged.

The lobbies property is the clearest place to see the need. Its getter takes the pointer stored in the native field, gives null for zero and otherwise wraps that pointer in an Il2CppSystem list. Its setter writes the pointer of whatever Il2CppSystem list it receives. Both directions are correct, but both speak only the native collection type, so any managed code that wants to work with lobby ids must convert them itself.

The same restriction holds for three methods. LobbyMemberRefreshed and MergeLobbyMemberRefreshed each take an Il2CppSystem list of SteamMatchMemberData, and OnMasterLobbyListReceived takes one of CSteamID. A caller holding a CSteamID array, or the result of a filter over one, cannot pass it to any of these. It has to create a native list, loop, add each element and only then make the call.

Reading has a second, quieter problem. The wrapper that lobbies returns points at the list the native object itself uses. If I keep that wrapper and look at it later, I see whatever the list contains then, not what it contained when I read it. Anyone who wants to compare the ids before and after some step therefore has to copy them out first, and nothing here offers that.

I want to solve this with separate members next to the present ones, not by changing their types. Turning lobbies into an array property would break every caller that assigns or reads an Il2CppSystem list, and it would take away the live view, which is a legitimate thing to want. So the property stays as it is, and GetLobbyIds and SetLobbyIds sit beside it, going through it for the actual field access.

For the three methods, the obvious alternative is an overload with the same name that takes IEnumerable. I decide against it because of the null literal. Today a call such as LobbyMemberRefreshed(null) compiles, since there is one candidate. With a second overload taking an unrelated reference type, the compiler has no better choice and rejects the call as ambiguous. Distinct names, RefreshLobbyMembers, RefreshMergeLobbyMembers and ReceiveMasterLobbyList, avoid that entirely, and each simply forwards to the method it complements.

The conversion itself belongs in two private generic helpers. ToNativeList walks a managed sequence and adds each item to a new Il2CppSystem list, and ToManagedArray copies a native list into an array of the same length. Making them generic lets one helper serve both CSteamID and SteamMatchMemberData, so the element order and the null rule cannot drift apart between the four callers that convert inwards.

Take a native list holding two ids, a and b. Under the present lines, reading lobbies gives a wrapper with Count 2, and if native code then clears the list, the same wrapper reports 0. With GetLobbyIds I get an array of length 2 with a at index 0 and b at index 1, and clearing the native list afterwards leaves that array alone. Writing to the array does not reach the native list either, which is why the class summary should say that it is a copy.

Going the other way, suppose I have a managed array of three ids and want to drop the middle one. At present the assignment to lobbies does not accept the filtered sequence at all, because it is not an Il2CppSystem list. With SetLobbyIds the sequence is enumerated once, a new native list with the first and third id is built, and the field then points at that list. The order of the source is the order in the list.

Null needs a deliberate rule. The lobbies getter already separates a zero pointer, which reads as null, from a list with nothing in it. I keep that distinction in both directions: a null native list becomes a null array, and a null sequence becomes a null native list. Returning an empty array instead would be friendlier in a foreach, but reading the ids and writing them straight back would then turn a missing list into an empty one, and native code may well treat those two differently.

An empty sequence is the neighbouring case. ToNativeList creates the list before it looks at any items, so zero items give a real list with Count 0 and not null. ToManagedArray sizes the array from Count, so that list comes back as an array of length 0. All four combinations of null and empty therefore survive a round trip.

A lazily evaluated sequence can throw halfway through. In SetLobbyIds the conversion finishes before the property setter runs, so an exception from the source leaves the field pointing at the list it had before. The three forwarding methods behave the same way: the argument is complete before the existing method is entered, so the native call never sees a partly filled list.

SetLobbyIds replaces the list object and does not edit the old one in place. A wrapper that somebody took from lobbies earlier keeps pointing at the previous list, exactly as it does when the setter is used directly. It also touches no other field: lastRequestIdx, declared right after it, keeps its value. That index probably relates to the list, but I do not want to invent a rule for it here, so the comment tells the caller that only the list is replaced.

There is one thing I still have to check in the running game. The helper uses the parameterless constructor, Add, Count and the indexer of the Il2CppSystem list, and these have to be present for both element types on the native side. I expect them to be, since they are the most basic list members. I avoid the constructor that takes a capacity because it is less certain to exist, and these lists are probably short enough for growth not to matter.

A test should pin down the round trip for null, for an empty sequence and for two distinct ids in order, and that the array from GetLobbyIds does not change after the native list is cleared. It should also check that a sequence which throws after its first element leaves lobbies as it was. For the forwarding methods it is enough to show that the native method receives a list with the same elements in the same order, and that null still arrives as null. The only new import is System.Collections.Generic, and it does not collide with the native lists because the signatures here spell out Il2CppSystem in full.

@@ -6,8 +6,14 @@
  * call InvokeNative: virtual ones are first resolved against the object's runtime class through
  * InvokeVirtual, and bool-returning ones are unboxed by InvokeBool. Every handle comes from the
  * static constructor, which the runtime runs before any member is used.
+ *
+ * Lists cross the boundary as Il2CppSystem lists. For callers that work with managed collections,
+ * GetLobbyIds, SetLobbyIds, RefreshLobbyMembers, RefreshMergeLobbyMembers and
+ * ReceiveMasterLobbyList convert through ToManagedArray and ToNativeList and then use the
+ * matching property or method wrapper.
  */
 using System;
+using System.Collections.Generic;
 using Steamworks;
 using UnhollowerBaseLib;
 
@@ -15,7 +21,8 @@
 {
     /// <summary>
     /// Has no managed state of its own; every value lives in the native object that the base
-    /// wrapper points to.
+    /// wrapper points to. List properties return live wrappers over native lists, while the array
+    /// from GetLobbyIds is a detached copy.
     /// </summary>
     public class MatchStepFinding : MatchStepBase
     {
@@ -224,6 +231,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current lobby ids into a managed array, in list order. Later changes to the
+        /// native list do not show up in the array, and writing to the array does not reach the
+        /// native list. Returns null when the native field holds no list, and an empty array when
+        /// it holds an empty one.
+        /// </summary>
+        public CSteamID[] GetLobbyIds()
+        {
+            // The property is read once, so the length and all elements come from the same native
+            // list object.
+            return ToManagedArray(lobbies);
+        }
+
+        /// <summary>
+        /// Replaces the native lobby id list with a new one that holds the given ids in order; null
+        /// clears the field. Only the list is replaced: the other fields keep their values, and
+        /// wrappers read from lobbies earlier still point at the previous list.
+        /// </summary>
+        public void SetLobbyIds(IEnumerable<CSteamID> lobbyIds)
+        {
+            // The new list is complete before the field is written, so a sequence that throws
+            // while it is enumerated leaves the old list in place.
+            lobbies = ToNativeList(lobbyIds);
+        }
+
         public unsafe int lastRequestIdx
         {
             get { return *(int*)FieldAddress(NativeFieldInfoPtr_lastRequestIdx); }
@@ -325,6 +357,17 @@
         public unsafe void MatchFindTimeout()
         {
             InvokeNative(NativeMethodInfoPtr_MatchFindTimeout, null);
+        }
+
+        /// <summary>
+        /// Calls LobbyMemberRefreshed with members from any managed sequence. It has its own name
+        /// because an overload would make LobbyMemberRefreshed(null) ambiguous.
+        /// </summary>
+        public void RefreshLobbyMembers(IEnumerable<SteamMatchMemberData> members)
+        {
+            // A null sequence is passed on as a null list, the same as calling the wrapper with
+            // null directly.
+            LobbyMemberRefreshed(ToNativeList(members));
         }
 
         public unsafe void LobbyMemberRefreshed(Il2CppSystem.Collections.Generic.List<SteamMatchMemberData> members)
@@ -343,6 +386,15 @@
             InvokeNative(NativeMethodInfoPtr_StartWaringStep, null);
         }
 
+        /// <summary>
+        /// Calls MergeLobbyMemberRefreshed with members from any managed sequence; null is passed
+        /// on as a null list.
+        /// </summary>
+        public void RefreshMergeLobbyMembers(IEnumerable<SteamMatchMemberData> members)
+        {
+            MergeLobbyMemberRefreshed(ToNativeList(members));
+        }
+
         public unsafe void MergeLobbyMemberRefreshed(Il2CppSystem.Collections.Generic.List<SteamMatchMemberData> members)
         {
             IntPtr* args = stackalloc IntPtr[1];
@@ -355,6 +407,17 @@
         {
             // Same unboxing path as LeaveLobby.
             return InvokeBool(NativeMethodInfoPtr_OpenFriendInviteDialog);
+        }
+
+        /// <summary>
+        /// Calls OnMasterLobbyListReceived with lobby ids from any managed sequence; null is passed
+        /// on as a null list.
+        /// </summary>
+        public void ReceiveMasterLobbyList(IEnumerable<CSteamID> lobbyIds)
+        {
+            // The native side gets a list of its own, so it can keep or change that list without
+            // affecting the caller's collection.
+            OnMasterLobbyListReceived(ToNativeList(lobbyIds));
         }
 
         public unsafe void OnMasterLobbyListReceived(Il2CppSystem.Collections.Generic.List<CSteamID> lobbyIds)
@@ -364,6 +427,40 @@
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(lobbyIds);
             InvokeNative(NativeMethodInfoPtr_OnMasterLobbyListReceived, (void**)args);
+        }
+
+        private static Il2CppSystem.Collections.Generic.List<T> ToNativeList<T>(IEnumerable<T> items)
+        {
+            // Null stays null, so a missing list and an empty one remain different on the native
+            // side.
+            if (items == null)
+            {
+                return null;
+            }
+
+            // The sequence is enumerated exactly once, and its order becomes the list order.
+            var list = new Il2CppSystem.Collections.Generic.List<T>();
+            foreach (T item in items)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
+
+        private static T[] ToManagedArray<T>(Il2CppSystem.Collections.Generic.List<T> list)
+        {
+            // Mirrors ToNativeList: null stays null, and an empty list gives an empty array.
+            if (list == null)
+            {
+                return null;
+            }
+
+            T[] items = new T[list.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = list[i];
+            }
+            return items;
         }
 
         private unsafe byte* FieldAddress(IntPtr fieldInfo)
